In KontrakControl, the check of a contract's value against the remaining DPA is written out in full in both Insert and Update, and the refusal to touch a contract already used in a Berita Acara is written out in both Update and Delete. Insert and Update also each fill a spare contract object that nothing reads. A correction to either rule can easily reach one operation and miss the other. Each rule should be stated once and the dead objects should go. Results, message texts and the order of the checks must stay exactly as they are.

KontrakControl has two business rules around its writes. The first is that Nilai may not exceed the limit that comes back from ValInsertKontrak. The second is that a contract may not be changed or deleted once a BeritaControl row carries the same Nokon and Unitkey. Insert applies the first, Delete applies the second, and Update applies both. Each method spells its rules out inline, so both rules exist twice, down to the exception texts.

The cost shows most in Update. The Berita lookup wraps everything, the limit check sits inside it, and the actual store is two levels deep, with the refusal in an else at the far end. It takes some reading to see that the method is simply guard, limit, store, detail. If someone later changes how the limit is read or how the lookup is keyed, nothing reminds them that a second copy needs the same treatment.

There is also a misleading leftover. Insert creates a KontrakControl named v and copies Unitkey, Kdkegunit and Kdtahap into it, and Update does the same with o. Neither object is used afterwards, because the procedure is called through this.ExecSP. A reader could reasonably believe the procedure receives the trimmed-down object. Dropping them loses nothing, since they are fresh locals that only receive three values; I assume the base constructor has no side effect worth keeping, which is probably so for an object created this freely.

I want one private method per rule. CheckLimit runs the procedure, throws when the limit is below Nilai, and otherwise reports whether a row came back. CheckBerita does the lookup and throws if it finds anything. I considered a single method covering both rules, but Insert does not ask about Berita Acara today and Delete does not ask about the limit, so a combined method would need switches or would quietly add a check. Two small methods match how the rules are actually used.

CheckLimit has to return a bool because there are three outcomes, not two. Over the limit throws, within the limit allows the store, and no rows from the procedure means nothing is stored and no error is raised. That last outcome is a little surprising, and turning it into an exception would be tempting, but it would change what users get from a save, so it stays. Insert then simply does nothing, and Update returns its initial 0. CheckBerita has only two outcomes, so it can be void.

Order matters in Update. Today the Berita lookup comes first and the procedure is reached only when the lookup is empty. A contract that is both in use and over the limit therefore gets the Berita Acara message. Calling CheckBerita before CheckLimit preserves that, and also means the procedure still is not run for a locked contract. In Insert and Update alike, InsertDetil continues to follow the base call, so a failing header write still prevents the detail write.

Take a limit of 50000000 and a Nilai of 60000000 on a contract with no Berita row. Under the present lines, both Insert and Update find limit<this.Nilai true and throw the message about Sisa DPA, with the limit formatted to two decimals. Under the new lines both call CheckLimit, which makes the same comparison and throws the same text. With Nilai at exactly 50000000 the comparison is false, CheckLimit returns true, and the store goes ahead as it does now. Equal amounts remain acceptable.

For the other rule, take a contract with one matching Berita row. Today l.Count is 1, so Update and Delete both fall into their else and throw that the contract is already used. In CheckBerita the test becomes l.Count!=0, which is true for 1, and the same exception leaves before any base call. With no matching row the count is 0, CheckBerita returns quietly, and Delete returns whatever base.Delete gives.

One detail I deliberately keep is the cast of the first two columns, even though only the third is compared. Those casts fail if the procedure returns something other than a decimal there, and removing them would silently change when a save fails. They can live in the single copy at no extra cost. Code elsewhere creates contract objects and reads fields such as Nilai and Nminst from them; no property or public signature changes, so those uses are untouched.

A test should pin the three limit outcomes for both Insert and Update: limit below Nilai, limit equal to Nilai, and an empty result, with Update returning 0 in the last case. It should also check that a contract with a Berita row refuses both Update and Delete, that Update gives the Berita message when both rules are broken, and that Delete succeeds on a contract over its limit, because Delete must not pick up the limit check.

@@ -255,14 +255,26 @@
 
 		public void Insert(string label)
 		{
-			KontrakControl v = new KontrakControl();
-			v.Unitkey=this.Unitkey;
-			v.Kdkegunit=this.Kdkegunit;
-			v.Kdtahap=this.Kdtahap;
+			// When the procedure returns no rows, nothing is inserted and no error is raised.
+			if (CheckLimit())
+			{
+				// The detail insert runs only after the header insert returns without an
+				// exception.
+				base.Insert(label);
+				InsertDetil();
+			}
+		}
+
+		/// <summary>
+		/// Throws when Nilai exceeds the remaining DPA. Returns false when the procedure gives no
+		/// rows, in which case the caller stores nothing.
+		/// </summary>
+		private bool CheckLimit()
+		{
 			// The procedure runs on this instance. The first row is read by position as three
 			// decimals, and unboxing throws if a column holds another type.
 			System.Collections.IList e=this.ExecSP("ValInsertKontrak");
-			// When the procedure returns no rows, nothing is inserted and no error is raised.
+			// Without a row there is no limit to compare with, and false is returned.
 			if (e.Count>0)
 			{
 				object[] row = (object[])e[0];
@@ -273,46 +285,21 @@
 				// 60000000 throws; Nilai 50000000 is accepted.
 				if (limit<this.Nilai)
 					throw new Exception("Total Nilai Kontrak Melebihi DPA, Sisa DPA("+limit.ToString("#,##0.00")+")");
-				// The detail insert runs only after the header insert returns without an
-				// exception.
-				base.Insert(label);
+				return true;
+			}
+			return false;
+		}
+
+		public int Update(string label)
+		{
+			int ret=0;
+			CheckBerita();
+			// If the procedure returns no rows, no update happens and 0 is returned.
+			if (CheckLimit())
+			{
+				ret=base.Update(label);
 				InsertDetil();
-
-			}
-		}
-
-		public int Update(string label)
-		{
-			int ret=0;
-			BeritaControl v = new BeritaControl();
-			v.Nokon=this.Nokon;
-			v.Unitkey=this.Unitkey;
-			IList l;
-			// Any BeritaControl row with the same Nokon and Unitkey blocks the update with an
-			// exception.
-			l=((BaseDataControl)v).View("Nokon",v);
-			if (l.Count==0)
-			{
-				KontrakControl o = new KontrakControl();
-				o.Unitkey=this.Unitkey;
-				o.Kdkegunit=this.Kdkegunit;
-				o.Kdtahap=this.Kdtahap;
-				System.Collections.IList e=this.ExecSP("ValInsertKontrak");
-				// If the procedure returns no rows, no update happens and 0 is returned.
-				if (e.Count>0)
-				{
-					object[] row = (object[])e[0];
-					decimal nilai=(decimal)row[0];
-					decimal totalkontrak=(decimal)row[1];
-					decimal limit=(decimal)row[2];
-					if (limit<this.Nilai)
-						throw new Exception("Total Nilai Kontrak Melebihi DPA, Sisa DPA("+limit.ToString("#,##0.00")+")");
-					ret=base.Update(label);
-					InsertDetil();
-				}
-			}
-			else 
-				throw new Exception("Kontrak ini sudah digunakan di Berita Acara!");
+			}
 			return ret;
 		}
 
@@ -321,17 +308,22 @@
 		/// </summary>
 		public int Delete(string label)
 		{
-			int ret=0;
+			CheckBerita();
+			return base.Delete(label);
+		}
+
+		/// <summary>
+		/// Throws when any BeritaControl row has the same Nokon and Unitkey as this contract.
+		/// </summary>
+		private void CheckBerita()
+		{
 			BeritaControl v = new BeritaControl();
 			v.Nokon=this.Nokon;
 			v.Unitkey=this.Unitkey;
 			IList l;
 			l=((BaseDataControl)v).View("Nokon",v);
-			if (l.Count==0)
-				ret=base.Delete(label);
-			else 
+			if (l.Count!=0)
 				throw new Exception("Kontrak ini sudah digunakan di Berita Acara!");
-			return ret;
 		}
 
 		/// <summary>
